A cache never lets go of an entity it has loaded. Moving to the next round only forgets which ids were used, so every entity ever read or added stays in memory until someone removes it by id, and a long-running process keeps growing. I want to be able to tell a cache, when creating it or later, how many whole rounds an entity may go unused before it is released. Negative limits should be refused. Without a limit, everything stays stored as today. I also want to read how many entities a cache currently holds.

NextRound is described as being called at garbage collecting and as cutting off all elements except those in the current round. What it really does is smaller: it makes sure _thisRoundUpdatedEntities exists and clears it. That list holds only ids. The entities live in _entityDic, and NextRound takes the lock on that dictionary without touching its contents, so no memory is given back at the one moment that is meant for giving it back.

The places where entries do leave _entityDic are narrow. Remove takes out one id that the caller names, and the lookup takes out an entry whose checksum no longer matches or whose value is null, just before building it again. Neither helps with an entity that nobody asks for any more. Entities that came in through Add are the plainest case: they carry an empty checksum, and the comment there says that the next lookup outside the current round reloads them from XML. Once the round is over, such an entry is never served again, yet it stays.

Rounds are already the unit of time this class works in, so I measure idleness in rounds and not in minutes. A clock would bring in a second notion of age that has nothing to do with when the controller decides to collect, and it would make tests depend on waiting. A limit on the number of entries would be another option, but it needs an ordering for eviction and could push out entities that the current round is still using.

The simplest reading of the summary would be to drop everything outside the round list on each NextRound. I decide against that as the default. The checksum exists so that an entity whose XML is unchanged can be kept across rounds without being deserialized again, and dropping at every round would throw that saving away. It would also change what existing caches do. WorkflowCache derives from EntityCache<IWorkflow> and overrides GetEntityXml, and it should go on getting the same objects. So the limit is something a cache opts into, and zero means that nothing is released.

To know how long an entity has been idle I keep a round number, _currentRound, which NextRound advances, and a dictionary _lastUsedRounds with the round of the last use per id. Deriving the age from the round list alone is tempting, because the list already names what was used. But that list is null until Add or NextRound creates it, and the lookup records an id only when the list exists. An entity read before the first Add would then look unused in a round where it was used. A separate stamp has no such gap.

The stamp is written in two places: in Add, after the dictionary has accepted the entry, and at the end of the lookup, next to where the id is put on the round list. Placing it after _entityDic.Add matters, since a duplicate id throws there and a failed Add should not make the old entry look fresh. Later lookups of the same id within one round need no further stamp, because the round number has not moved. I keep the stamps up to date even when no limit is set, so a limit that is switched on later judges entities by their real last use and not by the moment of switching.

Take a limit of two and an entity A that is read once in round 0. Today three calls to NextRound clear the list three times and _entityDic still holds A, and it would after three thousand calls. With the limit, the first call moves the round to 1 and the distance is 1, the second moves it to 2 and the distance is 2, and neither exceeds the limit. The third moves it to 3, the distance 3 is greater than 2, and A goes. A was left alone for the whole of rounds 1 and 2, which is exactly two unused rounds.

With the smallest real limit, 1, an entity used in the round that is just ending has a distance of 1 after the round number advances. The comparison is strictly greater, so it survives. This is the promise the old summary makes about the elements of the current round, and it holds for every limit. The same entity left untouched through the following round reaches a distance of 2 and is released when that round ends.

The order inside NextRound is deliberate: the list is cleared first, then the round advances, then idle entities are dropped. An id can therefore never sit on the round list while its entry is being taken away. That matters because the lookup probably trusts the list and reads the dictionary directly for ids that are on it. All of this happens under the lock that is already held there, so no reader going through that lock sees a half-finished state.

The stamps must not outlive the entries, or I would swap a leak of entities for a leak of ids. Remove therefore clears the stamp together with the entry. The lookup does the same when it throws out an outdated entry, because the XML may fail to turn into an entity afterwards and the id would then be left with a stamp and nothing stored. When the rebuild succeeds, the stamp at the end of the lookup puts it back.

A deriving class can reach _entityDic, since it is protected, and may put entries there by itself. Those have no stamp. I walk over the stamps and not over the entries, so such entries are simply kept, which is the careful choice when I know nothing about their use. A cache that replaces the whole lookup should be checked before someone gives it a limit, because its reads would not be stamped.

Releasing an entity has effects that a caller can notice once a limit is set. The next read builds a new object from the XML, so a reference handed out earlier is no longer the one the cache returns, and changes made only to the old object in memory are not in the new one. Add with an id that was released succeeds, where it would throw if the old entry were still stored. Both follow from the entity being gone, and neither happens at the default of zero.

The limit is a property, MaxIdleRounds, and there is also a constructor that takes it. The property lets whoever drives the rounds adjust a cache that already exists, and the constructor lets a deriving class fix its limit through base. The constructor goes through the property, so a negative number is refused with an ArgumentOutOfRangeException on both routes. Setting the limit releases nothing by itself; it takes effect at the next call of NextRound, which keeps collection in one place. StoredEntityCount gives the size of the dictionary, because the effect of a limit should be observable without reaching into protected fields.

A test should use a small deriving cache that supplies its own XML and entities. It should pin that with no limit the count is unchanged after many rounds, that with a limit of two an entity read once is still counted after the second NextRound and gone after the third, and that reading it in between starts the wait again. It should also cover an added entity, an entity read before the first Add, a release followed by a successful new read, and the refusal of a negative limit both in the constructor and in the property.

@@ -19,6 +19,15 @@
         /// <summary>id list of the dataelements which where updated in this round</summary>
         protected List<System.Guid> _thisRoundUpdatedEntities;
 
+        /// <summary>the round in which each stored dataelement was last used, with the id as key</summary>
+        private Dictionary<System.Guid, long> _lastUsedRounds;
+
+        /// <summary>number of the current round, NextRound counts it up</summary>
+        private long _currentRound;
+
+        /// <summary>number of whole rounds a dataelement may stay unused, zero for no limit</summary>
+        private int _maxIdleRounds;
+
         /// <summary>
         /// Construktor
         /// </summary>
@@ -27,6 +36,57 @@
             // Each value pairs the checksum of the XML that produced the entity with the entity
             // itself; entries added by Add have an empty checksum.
             _entityDic = new Dictionary<System.Guid, KeyValuePair<string, T>>();
+            _lastUsedRounds = new Dictionary<System.Guid, long>();
+        }
+
+        /// <summary>
+        /// Construktor for a cache which releases entities that are not used any more
+        /// </summary>
+        /// <param name="maxIdleRounds">see MaxIdleRounds</param>
+        public EntityCache(int maxIdleRounds)
+            : this()
+        {
+            this.MaxIdleRounds = maxIdleRounds;
+        }
+
+        /// <summary>
+        /// Number of whole rounds an entity may stay unused before NextRound releases it.
+        /// Zero (the default) keeps all entities until they are removed. A new value takes effect
+        /// at the next call of NextRound.
+        /// </summary>
+        public int MaxIdleRounds
+        {
+            get
+            {
+                lock (_entityDic)
+                {
+                    return _maxIdleRounds;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of idle rounds must not be negative.");
+
+                lock (_entityDic)
+                {
+                    _maxIdleRounds = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of entities which are held in memory, whether they were used in the current round or not
+        /// </summary>
+        public int StoredEntityCount
+        {
+            get
+            {
+                lock (_entityDic)
+                {
+                    return _entityDic.Count;
+                }
+            }
         }
 
         /// <summary>
@@ -78,6 +138,9 @@
                 // The empty checksum never equals a computed one, so the next GetCachedEntity outside
                 // the current round reloads this entry from XML.
                 _entityDic.Add(id, new KeyValuePair<string, T>(string.Empty, item));
+
+                // only reached if the id was not a duplicate
+                _lastUsedRounds[id] = _currentRound;
             }
         }
 
@@ -93,11 +156,14 @@
                     _thisRoundUpdatedEntities.Remove(id);
                 }
                 _entityDic.Remove(id);
-            }
-        }
-
-        /// <summary>
-        /// Get's called from EntityCacheController at garbage collecting and cuts off all elements except the ones, in the current round
+                _lastUsedRounds.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Get's called from EntityCacheController at garbage collecting. Finishes the current round, so that
+        /// no element counts as updated any more, and releases the elements which were unused for more
+        /// rounds than MaxIdleRounds allows. Without a limit all elements stay in memory.
         /// </summary>
         public void NextRound()
         {
@@ -105,7 +171,40 @@
             {
                 if (_thisRoundUpdatedEntities == null)
                     _thisRoundUpdatedEntities = new List<System.Guid>();
+
+                // The list has to be empty before entities are released, because every id in it
+                // must have an entry in the dictionary.
                 _thisRoundUpdatedEntities.Clear();
+                _currentRound++;
+                this.ReleaseIdleEntities();
+            }
+        }
+
+        /// <summary>
+        /// Releases all entities which were unused for at least MaxIdleRounds whole rounds.
+        /// The caller has to hold the dictionary lock.
+        /// </summary>
+        private void ReleaseIdleEntities()
+        {
+            // no limit, keep everything
+            if (_maxIdleRounds == 0)
+                return;
+
+            // A dictionary must not be changed while it is enumerated, so the ids are collected first.
+            // Entries which a deriving class stored by itself have no last used round and are kept.
+            List<System.Guid> idleEntities = new List<System.Guid>();
+            foreach (KeyValuePair<System.Guid, long> lastUsed in _lastUsedRounds)
+            {
+                // An entity used in the round that has just finished has a distance of one, so it
+                // survives with every limit.
+                if (_currentRound - lastUsed.Value > _maxIdleRounds)
+                    idleEntities.Add(lastUsed.Key);
+            }
+
+            foreach (System.Guid id in idleEntities)
+            {
+                _entityDic.Remove(id);
+                _lastUsedRounds.Remove(id);
             }
         }
 
@@ -138,7 +237,10 @@
             {
                 // if checksums are unequal or the element is null remove it from cache
                 if (_entityDic[id].Key != hashValue || _entityDic[id].Value == null)
+                {
                     _entityDic.Remove(id);
+                    _lastUsedRounds.Remove(id);
+                }
             }
 
             // if its not in the cache, create the new element from xml
@@ -155,7 +257,10 @@
                 _entityDic.Add(id, new KeyValuePair<string, T>(hashValue, newDataelement));
             }
 
-            // remenber the id in von cached list, so it'll not be cutt off at next garbage collect
+            // remember the round of this use, so the entity will not be released at the next garbage collect
+            _lastUsedRounds[id] = _currentRound;
+
+            // remember the id in the list of this round, so the xml is not read again until the next round
             if (_thisRoundUpdatedEntities != null)
                 _thisRoundUpdatedEntities.Add(id);
 
